Saving edited service ports goes wrong when a port and protocol pair passes from one row to another in the same save. If one row takes over a pair that a later row is deleting or leaving, the outcome depends on row order: the save can fail, or the wrong stored rows can be deleted or overwritten. A valid set of edits, including two rows swapping pairs, should be stored exactly as the table shows it. A save that fails should leave the database unchanged and all the edits still pending, so it can be retried.

AddServices hands the whole table to one `oda.Update(servicePorts)` call. As the comment there says, the adapter walks the table and sends each Added, Modified or Deleted row through the command for its state. So the statements run in row order, and nothing considers what one row's statement means for a row further down.

That would be harmless if a row's key never changed, but here it can. The update command writes the current Port and Protocol and finds the stored row by the original ones. While the walk is under way, the database holds a mix of old and new pairs, and a pair that one row is taking may still belong to a row that has not been processed yet.

Take a table with two loaded rows, 80/6 "http" followed by 8080/6 "http-alt". The user changes the first to port 8080 and deletes the second, which is a sensible final state: one row, 8080/6 "http". Under the present lines the update runs first and tries to store 8080/6 while the old 8080/6 is still there. If the Access table has a unique key on the pair, which is probable, that statement fails and the save stops. If it has none, the update succeeds, and then the delete for port 8080, protocol 6 matches both rows and removes them. The user's row is lost without any error.

A chain behaves just as badly. With 80 moving to 8080 and 8080 moving to 9090, the first update again either collides or creates two 8080 rows, and in the second case the next update moves both to 9090 under the second row's name. Reversing the order would rescue this example but break its mirror image, so no fixed direction through the table is right.

Running all deletes first, then updates, then inserts is the obvious smaller step. It cures the first example but not the chain, and it can never cure a swap, where 80 and 443 trade places and each update needs the other to have happened already. Sorting the updates by dependency would handle chains, yet a swap would still need a temporary pair, and I would have to pick port numbers that nothing else uses and that the table accepts. I don't want to invent such values.

What works for every arrangement is to separate giving up a pair from taking one. A Modified row whose Port or Protocol differs from its original is deleted under the old pair and inserted under the new one. All removals go first, then the in-place updates of rows that keep their pair, then all inserts. By the time any row claims a pair, every pair given up in this save has gone. In the first example both 80/6 and 8080/6 are deleted, then 8080/6 "http" is inserted, and one row remains. In the chain, both old pairs go and 8080/6 and 9090/6 arrive, each with its own name.

The existing commands already suit this. The delete command reads original versions, which a Modified row has just as a Deleted one does, and the insert command's parameters set no source version, so they take current values. The one awkward point is that the adapter picks a command by row state, so a moved row always goes through `UpdateCommand`. I therefore put the delete command in that slot for the first step, the real update command for the second and the insert command for the third. Deleted and Added rows still use their own slots. A moved row whose stored pair has vanished still matches nothing in the first step, so the adapter still raises its concurrency exception, as the update does today.

Splitting a move in two creates a new danger: a failure between the delete and the insert would lose the row. So all three steps have to share one transaction. I begin it right after the connection is open and commit only after the last insert; leaving the `using` block early rolls everything back. The old comment says the adapter opens the connection itself, so the code now has to open it before beginning a transaction. I check the state first because the adapter copes with a connection that is already open, and this method should too.

The in-memory table needs the same care. By default the adapter accepts each row as soon as its statement succeeds. That would turn a moved row Unchanged after the first step, and it would then be skipped in the third. After a rollback it would also leave rows marked as saved that are not. I turn `AcceptChangesDuringUpdate` off and call `AcceptChanges` on the table once the commit has gone through. A successful save leaves the table clean as before, while a failed one keeps every edit pending. That is a visible difference for callers, and one that makes a retry possible.

A few cases are worth settling. A row whose port is changed and then changed back is Modified but keeps its pair, so it takes the plain update. Comparing the boxed column values with `Equals` is enough, since both versions come from the same column. A table with no changes now opens a connection and commits an empty transaction, which is harmless. A row moved onto a pair that an untouched row still holds is a real conflict, and it should keep failing where the table enforces the key. The difference is that nothing else from that save survives either.

One point remains to be checked: a moved row is now inserted afresh, and the insert fills only Port, Protocol and ServiceName. If the Access table has some further column, its value would not follow the row. The insert, update and delete statements here deal with those three columns only, so I consider that unlikely. The data store simply constructs this class with itself, and that needs no change. The comments on the delete and update commands do need adjusting, because the example of an edit from port 80 to 8080 no longer passes through the update.

Tests should run against a scratch Access database and read the table back after each save. They should cover the takeover of a deleted pair, the chain, the swap of 80 and 443, and a plain name change, each with the rows in both orders. One more should force a conflict on the last insert, then check that the stored rows are untouched and that the earlier rows still report their pending states.

@@ -2,9 +2,11 @@
  * Reads the Access ServicePorts table, which holds port and protocol pairs with service names, and
  * writes edits back to it. GetServices fills a new typed table through the data store. AddServices
  * hands a changed copy of that table to a data adapter, which picks the insert, update or delete
- * command for each row by its state, all on one new connection. Update and delete find the stored
- * row by its Port and Protocol pair as first loaded, so a row can change its own key.
+ * command for each row by its state, all in one transaction on one new connection. Update and
+ * delete find the stored row by its Port and Protocol pair as first loaded. A row whose pair has
+ * changed is deleted under the old pair and inserted under the new one, once all old pairs are gone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ValteMex.NetFlow.Processing;
@@ -33,29 +35,76 @@
         /// </summary>
         public void AddServices(NetFlowDS.ServicePortsTable servicePorts)
         {
+            // A key pair can pass from one row to another in a single save, so every pair that is
+            // given up must leave the database before any row takes it.
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            List<DataRow> rowsToUpdate = new List<DataRow>();
+            List<DataRow> rowsToInsert = new List<DataRow>();
+
+            foreach (DataRow row in servicePorts.Rows)
+            {
+                bool moved = row.RowState == DataRowState.Modified && HasNewKey(row);
+
+                if (row.RowState == DataRowState.Deleted || moved)
+                {
+                    rowsToRemove.Add(row);
+                }
+                if (row.RowState == DataRowState.Modified && !moved)
+                {
+                    rowsToUpdate.Add(row);
+                }
+                if (row.RowState == DataRowState.Added || moved)
+                {
+                    rowsToInsert.Add(row);
+                }
+            }
+
             using (OleDbConnection connection = _store.GetNewConnection())
             {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Leaving this block without a Commit rolls the whole save back.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
                 using (OleDbCommand sqlCmdInsert = GetInsertCommand())
                 {
                     using (OleDbCommand sqlCmdUpdate = GetUpdateCommand())
                     {
                         using (OleDbCommand sqlCmdDelete = GetDeleteCommand())
                         {
-                            // Update walks the table and sends each Added, Modified or Deleted row
-                            // through the matching command. Unchanged rows are skipped, and the
-                            // adapter opens and closes the connection itself.
+                            // The adapter sends each row through the command for its state. Rows stay
+                            // pending until the commit, because a moved row is sent twice and a
+                            // failed save must not mark any row as stored.
                             using (OleDbDataAdapter oda = new OleDbDataAdapter())
                             {
+                                oda.AcceptChangesDuringUpdate = false;
+
                                 // OleDbDataAdapter commands
                                 oda.InsertCommand = sqlCmdInsert;
                                 oda.InsertCommand.Connection = connection;
+                                oda.InsertCommand.Transaction = transaction;
                                 oda.UpdateCommand = sqlCmdUpdate;
                                 oda.UpdateCommand.Connection = connection;
+                                oda.UpdateCommand.Transaction = transaction;
                                 oda.DeleteCommand = sqlCmdDelete;
                                 oda.DeleteCommand.Connection = connection;
+                                oda.DeleteCommand.Transaction = transaction;
 
-                                // Update database
-                                oda.Update(servicePorts);
+                                // Update database. A moved row is in the Modified state, so the
+                                // adapter always takes its command from UpdateCommand.
+                                oda.UpdateCommand = sqlCmdDelete;
+                                oda.Update(rowsToRemove.ToArray());
+
+                                oda.UpdateCommand = sqlCmdUpdate;
+                                oda.Update(rowsToUpdate.ToArray());
+
+                                oda.UpdateCommand = sqlCmdInsert;
+                                oda.Update(rowsToInsert.ToArray());
+
+                                transaction.Commit();
+                                servicePorts.AcceptChanges();
                             }
                         }
                     }
@@ -79,6 +128,15 @@
             return servicePorts;
         }
 
+        /// <summary>
+        /// Tells whether a Modified row has a different Port and Protocol pair than when loaded.
+        /// </summary>
+        private static bool HasNewKey(DataRow row)
+        {
+            return !row["Port", DataRowVersion.Original].Equals(row["Port", DataRowVersion.Current])
+                || !row["Protocol", DataRowVersion.Original].Equals(row["Protocol", DataRowVersion.Current]);
+        }
+
         private static OleDbCommand GetInsertCommand()
         {
             const string sql = @"INSERT INTO ServicePorts (Port, Protocol, ServiceName) VALUES (?, ?, ?)";
@@ -100,7 +158,7 @@
         private OleDbCommand GetDeleteCommand()
         {
             // Original versions are required here because a Deleted row has no Current version to
-            // read.
+            // read, and a Modified row with a new key pair must be removed under its old one.
             const string sql = @"DELETE FROM ServicePorts WHERE Port=? AND Protocol=?";
 
             OleDbCommand delCmd = new OleDbCommand(sql);
@@ -117,8 +175,8 @@
         {
             // OleDb does not bind the @ names by name; it fills the placeholders in the order the
             // parameters are added, so the five Add calls must stay in SET-then-WHERE order. For
-            // example, a row loaded as port 80, protocol 6 and edited to port 8080 sends 8080, 6,
-            // the name, then 80, 6, so the WHERE clause still finds the stored row.
+            // example, a row for port 80, protocol 6 with a new name sends 80, 6, the name, then
+            // 80, 6. A row with a new key pair is deleted and inserted by AddServices instead.
             const string sql = @"UPDATE ServicePorts 
                                 SET Port=@Port, Protocol=@Protocol, ServiceName=@ServiceName
                                 WHERE Port=@Original_Port AND Protocol=@Original_Protocol";
